The Laplacian smoothing component states the starting values of its naked-edge, iteration, cotangent and damping settings twice: once where the inputs are registered and again where they are read. Nothing keeps the two in step, so changing one could leave the component falling back on a different value than the one it advertises. The three fixed index lists are also read by the same block written out three times. Please have each starting value stated once and the list reading written once. Inputs, their order, texts, defaults and results must all stay exactly as they are.

The component describes its settings in two places. RegisterInputParams gives Grasshopper a default for the naked-edge flag (true), the iteration count (4), the cotangent flag (true) and the damping (0.5). SolveInstance then declares a local for each one, initialised with the same literal, before calling DA.GetData. The values agree today, but only because someone typed them the same way twice.

The locals are not mere decoration. The return value of DA.GetData is ignored for these four settings, so if an input delivers nothing, whatever the local was initialised with is what goes on to the smoothing. That can matter in particular for the iteration count and the cotangent flag, because inputs 5 and 6 are marked optional and the component can probably still solve after a user clears the stored default. The literal in SolveInstance is therefore a second default, and it ought to be the same one by construction.

The fixed vertex, edge and face lists show a plainer kind of repetition. Each creates an empty List<int>, passes it to DA.GetDataList with its input position and carries on, ignoring the result. Only the position and the variable name differ. The comment explaining that an unconnected list stays empty sits above the first of the three, although it applies equally to all of them.

I put the four defaults in private constants at the top of the class and use them on both sides. Constants suit this because the values are plain bool, int and double literals, and both methods belong to the same class. Dropping the defaults from the registration and keeping only the fallbacks would also remove the repetition, but it would change what the user finds on a fresh component, and damping is not marked optional, so an empty damping input would probably hold up the solve. Dropping the initialisers is no better: a local passed by ref has to be assigned first, and some fallback has to be chosen anyway.

For the lists, a small private static helper, ReadFixedIndices, takes the data access object and the input position and returns the filled list. The explanatory comment moves there, where it covers every caller. I considered a matching generic helper for the single settings, but each of those is just an initialiser and one GetData call, and wrapping them would hide more than it saves. The input positions stay as numbers, since they follow the registration order and renaming them is a separate matter.

Take an iteration input that delivers nothing. Today the local starts at 4 and stays at 4; afterwards it starts at DefaultIterations, which is 4, and stays there. If the input delivers 10, both versions end with 10. The difference shows only under maintenance: if someone raises the registered default to 6 today, the fallback silently remains 4, whereas with the shared constant both become 6. For the lists, indices 3, 7 and 12 on input 2 give fixedVertices those three entries in that order either way, and an unconnected input gives an empty, non-null list either way.

Some details must not shift. The helper has to create a new list on every call, so that vertices, edges and faces never share one instance and nothing carries over between solves. The reads keep their present order and positions, 2, 3 and 4 for the lists. The names and descriptions of the inputs stay untouched, including their existing spelling, as do the optional marks on 5 and 6. The clamp on damping still runs after the value is read, so the fallback of 0.5 lies inside its range and passes through unchanged.

A test should pin down that the registered defaults are still true, 4, true and 0.5, and that a solve with those inputs emptied, where Grasshopper allows it, behaves like one with the defaults in place. It is also worth connecting different indices to the vertex, edge and face inputs and checking that each reaches its own argument, since a mistyped position is the one slip this rewrite could introduce.

@@ -18,6 +18,14 @@
     {
 
         // ----------------------------------------------------------------
+        // Defaults registered on the inputs. SolveInstance starts from the same values, so they
+        // also apply when an input delivers nothing.
+        private const bool DefaultAddNakedVertices = true;
+        private const int DefaultIterations = 4;
+        private const bool DefaultCotangent = true;
+        private const double DefaultDamping = 0.5;
+
+        // ----------------------------------------------------------------
         public LaplacianSmoothingComponent() : base("Laplacian Smoothing", "LaplacianSmooth", "Mesh Laplacian smoothing, using as a base the script from Daniel Piker https://discourse.mcneel.com/t/looking-a-specific-mesh-smoothing-algorithm/86599/4", "Nautilus", "Mesh")
         {
 
@@ -30,7 +38,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Naked Edges", "N", "If true naked vertices will be added", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Naked Edges", "N", "If true naked vertices will be added", GH_ParamAccess.item, DefaultAddNakedVertices);
             pManager.AddIntegerParameter("Vertex Index", "Iv", "List of vertexes index that are fixed", GH_ParamAccess.list);
             // Inputs 2 to 4 are optional, so an unconnected fixed list reaches the smoother as an
             // empty list rather than stopping the component.
@@ -39,14 +47,14 @@
             pManager[3].Optional = true;
             pManager.AddIntegerParameter("Face Index", "If", "List of faces index that are fixed", GH_ParamAccess.list);
             pManager[4].Optional = true;
-            pManager.AddIntegerParameter("Itterations", "Itt", "Number of itterations", GH_ParamAccess.item, 4);
+            pManager.AddIntegerParameter("Itterations", "Itt", "Number of itterations", GH_ParamAccess.item, DefaultIterations);
             pManager[5].Optional = true;
             pManager.AddBooleanParameter("Cotan", "Cot", "If true use cotangent weights, Cotangent weighted Laplacian smoothing (often called cotangent-laplace or geometric Laplacian) " +
-                "preserves mesh geometry much better than uniform averaging because it accounts for the actual edge angles and polygon areas rather than treating all adjacent vertices as equally spaced. ", GH_ParamAccess.item, true);
+                "preserves mesh geometry much better than uniform averaging because it accounts for the actual edge angles and polygon areas rather than treating all adjacent vertices as equally spaced. ", GH_ParamAccess.item, DefaultCotangent);
             pManager[6].Optional = true;
             // Damping has a default but is not marked optional; values outside [0.01, 1] are
             // clamped in SolveInstance rather than rejected.
-            pManager.AddNumberParameter("Damping","Damp","Damping [0.01, 1]", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Damping","Damp","Damping [0.01, 1]", GH_ParamAccess.item, DefaultDamping);
         }
 
         // ----------------------------------------------------------------
@@ -64,27 +72,20 @@
             // outputs empty.
             if(!DA.GetData(0, ref mesh_in)) { return;}
 
-            bool addNakedVertices = true;
+            bool addNakedVertices = DefaultAddNakedVertices;
             DA.GetData(1, ref addNakedVertices);
 
-            // Each fixed list starts empty and stays empty when nothing is connected, so the
-            // smoother then sees no fixed indices.
-            List<int> fixedVertices = new List<int>();
-            DA.GetDataList(2, fixedVertices);
+            List<int> fixedVertices = ReadFixedIndices(DA, 2);
+            List<int> fixedEdges = ReadFixedIndices(DA, 3);
+            List<int> fixedFaces = ReadFixedIndices(DA, 4);
 
-            List<int> fixedEdges = new List<int>();
-            DA.GetDataList(3, fixedEdges);
-
-            List<int> fixedFaces = new List<int>();
-            DA.GetDataList(4, fixedFaces);
-
-            int iterations = 4;
+            int iterations = DefaultIterations;
             DA.GetData(5, ref iterations);
 
-            bool cotangent = true;
+            bool cotangent = DefaultCotangent;
             DA.GetData(6, ref cotangent);
 
-            double damping = 0.5;
+            double damping = DefaultDamping;
             DA.GetData(7, ref damping);
             // Clamp into [0.01, 1]: an input of 1.5 becomes 1.0, 0 becomes 0.01, and 0.3 passes
             // unchanged.
@@ -109,6 +110,16 @@
         }
 
         // ----------------------------------------------------------------
+        // Each fixed list starts empty and stays empty when nothing is connected, so the
+        // smoother then sees no fixed indices.
+        private static List<int> ReadFixedIndices(IGH_DataAccess DA, int inputIndex)
+        {
+            List<int> indices = new List<int>();
+            DA.GetDataList(inputIndex, indices);
+            return indices;
+        }
+
+        // ----------------------------------------------------------------
         protected override System.Drawing.Bitmap Icon
         {
             get
